The stock inventory service can only look up one inventory by id and save one inventory at a time. Any screen or job that works on a selection has to write its own loop, and decide for itself what happens with repeated ids, ordering and a failure halfway through.

Please let callers load several inventories by their ids in one call and see which result belongs to which id, and save several in one call, getting results back in the order submitted. Say clearly what happens when one item fails. Existing callers and existing implementations of the service must keep working unchanged.

Today FindAsync takes one inventory id and returns one StockInventoryResponseModel, and SaveAsync takes one StockInventoryRequestModel with an actorId and returns one StockInventoryResponseModel. Neither has a counterpart for several items, so a caller with a selection must loop on its own. Each such loop settles the same questions again: whether a repeated id is fetched twice, how a result is matched to its id, and what remains done if the third item throws.

The service contract is the natural place to answer those questions once. The constraint is that this is an interface. A new member without a body would force every class that implements it, and any hand-written test double, to change before the program compiles. I therefore give the two new members, FindManyAsync and SaveManyAsync, default bodies built only on FindAsync and SaveAsync. An implementing class gets them for free, and can still supply its own version later if a single query turns out to be worthwhile. Default bodies need C# 8 or later and a matching runtime; the file uses Guid and Task without importing System namespaces, which suggests implicit usings and so a recent enough target, but the build has to confirm it.

Changing FindAsync or SaveAsync to accept collections is the other option the code suggests, and I reject it because it breaks both callers and implementers. Extension methods would also compile without touching implementers, but an implementation could not then replace them with something faster, and that is the most likely follow-up here.

For lookups I return a dictionary keyed by the requested id instead of a list. A list would leave the caller to match results by position, which becomes awkward once repeated ids are collapsed. Take ids A, B, A: with the present members a plain caller loop awaits FindAsync three times and holds three results. With FindManyAsync, Distinct reduces the input to A and B, FindAsync runs twice, and the dictionary has two entries. An empty selection gives an empty dictionary and no calls at all.

An id that matches nothing needs care, because the signature of FindAsync does not say whether it returns null or throws. I do not reinterpret it. If it returns null, the entry for that id holds null, so the caller can still tell which id was missing; if it throws, the exception reaches the caller. That keeps the single and the multiple lookup consistent.

Saving keeps every model, including a repeated one, since two requests are two requests and I have no basis for merging them. Results go into a list in the order of the models, so result i belongs to model i, and the same actorId is passed to each save. With models m1, m2, m3 where m2 throws, m1 has already been saved, m3 is never attempted, and the caller gets the exception from m2.

That partial outcome is the main thing a caller may be surprised by, so I state it in remarks on the interface: items are handled one at a time, in order, and by default no transaction is opened around them. I await each call before starting the next rather than using Task.WhenAll, because the implementation probably shares one database context per request, and such a context does not tolerate overlapping operations. Sequential work also makes it certain which items come before a failure. Distinct comes from System.Linq, so I import that namespace explicitly; if it is already imported globally, the extra line is harmless.

Tests can use a small fake that implements only the existing members and is called through the interface type, since default members are not reachable through the class type. They should pin down that A, B, A leads to two lookups and two keys, that a null result stays under its id, that saves return in input order with the actorId passed on, and that a failure at the second model leaves the third untouched. Empty input should make no calls in either case.

@@ -1,9 +1,18 @@
+using System.Linq;
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Business.Models.StockInventory;
 using GALREVAN.SWarehouse.Entities.Enums;
 
 namespace GALREVAN.SWarehouse.Business.Stock.StockInventory
 {
+    /// <summary>
+    /// Stock inventory operations
+    /// </summary>
+    /// <remarks>
+    /// FindManyAsync and SaveManyAsync handle their items one at a time, in the given order.
+    /// By default they open no transaction: the first item that fails ends the call with its exception,
+    /// items before it stay done and items after it are not attempted.
+    /// </remarks>
     public interface IStockInventoryService
     {
         /// <summary>
@@ -33,6 +42,23 @@
         Task<StockInventoryResponseModel> FindAsync(Guid applicationId, Guid id);
 
         /// <summary>
+        /// Find many stock inventories by ids
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="ids">Ids to look up, a repeated id is looked up once</param>
+        /// <returns>What FindAsync returns for each id, keyed by that id</returns>
+        async Task<IReadOnlyDictionary<Guid, StockInventoryResponseModel>> FindManyAsync(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            var results = new Dictionary<Guid, StockInventoryResponseModel>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await FindAsync(applicationId, id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Save 
         /// </summary>
         /// <param name="applicationId"></param>
@@ -40,6 +66,24 @@
         /// <param name="actorId"></param>
         /// <returns></returns>
         Task<StockInventoryResponseModel> SaveAsync(Guid applicationId, StockInventoryRequestModel model, Guid actorId);
+
+        /// <summary>
+        /// Save many stock inventories
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="models"></param>
+        /// <param name="actorId"></param>
+        /// <returns>What SaveAsync returns for each model, in the order of the models</returns>
+        async Task<List<StockInventoryResponseModel>> SaveManyAsync(Guid applicationId, IEnumerable<StockInventoryRequestModel> models, Guid actorId)
+        {
+            var results = new List<StockInventoryResponseModel>();
+            foreach (var model in models)
+            {
+                results.Add(await SaveAsync(applicationId, model, actorId));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Update state
